The mobile search flyout lets a search go out with dates that do not make a stay. The Search button starts enabled before any check-out date exists. Its disabled state only follows the last check-out value written, so moving check-in to or past check-out leaves it enabled. A search with no check-out date sends 1 January of year 1 to the parent. Search should be unavailable, and should send nothing, unless check-out falls after check-in and at least one adult is chosen. Otherwise the parent receives rate requests it cannot answer.

The Search button gets its disabled attribute from IsSearchButtonDisabled, an auto-property that starts false. The only code that writes it is the EndDate setter. On every write it sets the flag to true when the incoming value is null and to false otherwise, and it does this before the equality guard. So the flag is a record of the last EndDate written. It is not a judgement about whether the current criteria describe a stay.

That gives three weak spots. The first is about the initial state. If the parent never supplies EndDate, or supplies it only later, the setter never runs and the flag stays false. The button is then enabled while _endDate is still null. The second is that StartDate plays no part at all. Suppose the check-out date is 2024-05-12 and the check-in date then moves to 2024-05-15 through the StartDate setter. The flag keeps its false value and the button stays enabled. The third is that a same-day range, with check-in equal to check-out, is also enabled. So is a guest count of zero adults, because neither is looked at.

SearchRates has no check of its own. It builds the GetRoomRatesModel with EndDate.GetValueOrDefault(), so a null check-out becomes DateOnly's default and goes out as a midnight DateTime in year 1. It also sends whatever order the two dates are in. Then it hides the form and closes the calendar, so the user has no chance to correct anything. SearchRates is public, and the room search tests locate this component directly, so a disabled button does not protect the method.

Take a concrete case. StartDate is 2024-05-10, EndDate has never been set, and NumberOfAdults is 1. Under the present lines IsSearchButtonDisabled is false and the button is enabled. A click passes a model with StartDate 2024-05-10 00:00 and EndDate 0001-01-01 00:00, and the form closes. Now take StartDate 2024-05-15 and EndDate 2024-05-12. Today the model goes out with the end three days before the start.

I want the disabled state to be derived, not stored. IsSearchButtonDisabled becomes a read-only expression, the negation of one private property that states when the criteria are usable. That property requires three things. EndDate must have a value, that value must be strictly greater than StartDate, and NumberOfAdults must be at least 1. Strictly greater means the stay covers at least one night. A floor of one adult matches the component's own starting count of one adult and zero children. Because the value is computed on every render, it no longer matters which of StartDate, EndDate or NumberOfAdults changed last, or whether the EndDate setter ever ran. With no EndDate supplied, the button now starts disabled.

I considered another way that the code suggests: keeping the stored flag and adding matching writes in the StartDate and NumberOfAdults setters. That spreads one rule over three setters, and it would still leave the initial value wrong unless the field initialiser repeated the rule. It would also repeat the ordering problem the EndDate setter has now, where the flag is set before the equality guard. A single computed property cannot drift out of step with the values it depends on. So the two flag assignments in the EndDate setter, and the comment that explains their ordering, go away. The setter falls back to the plain guard-then-notify pattern that every other bound parameter here uses.

SearchRates gets the same rule. It returns at once unless EndDate holds a date and the criteria property is true. Pattern-matching EndDate into a local gives a non-null DateOnly to convert, so GetValueOrDefault and the year-1 fallback are no longer needed. When it returns early it invokes neither SearchRatesCallback nor the two JavaScript calls. The flyout stays open, and that is the right outcome for criteria the user still has to fix. When the criteria are valid, the model holds the same four values as today, and the JavaScript calls still run only after the parent's callback finishes.

With the new lines, the first example gives a disabled button, and a direct call to SearchRates does nothing. The second example, check-in 2024-05-15 and check-out 2024-05-12, is also disabled and is ignored by SearchRates. A normal range such as 2024-05-10 to 2024-05-12 with one adult is still enabled and sends the same model as before. A same-day range such as 2024-05-10 to 2024-05-10 becomes disabled, and that is a deliberate difference.

One edge case is a StartDate that is never bound. It stays at DateOnly's default, so any real check-out date is greater than it and the button enables. Whether that can happen depends on the parent, which probably always binds StartDate. Guarding it would need a notion of "unset" that this file does not have, so I leave it alone. The children count gets no rule, because the task's rule covers only the dates and the adult count. EndDateOnClick reads EndDate only to pick the calendar mode, and it does not touch the button, so it stays as it is.

Several comments become false and have to be mended. The header comment says Search always packs the criteria and closes the form, so it gains the condition. The _endDate field comment claims null is "what" disables the button, but null is now one of three reasons. The EndDate summary says the setter drives the disabled state, and the summary on IsSearchButtonDisabled describes a stored value that follows the last EndDate. The SearchRates summary describes the year-1 fallback, which no longer exists. The comment at the disabled attribute is still correct, but I extend it to say the value is re-evaluated on each render.

Callers will notice a few changes. The button starts disabled when no EndDate is bound. It becomes disabled for same-day or reversed ranges and for zero adults. SearchRates becomes a no-op for those criteria, and it no longer sends a placeholder check-out date. The public surface does not change: parameter names, callbacks and the SearchRates signature stay as they are. The RoomInfo page, which opens this component, keeps compiling. For valid criteria, every parent gets the same callback payload in the same order as before.

Tests should pin down several cases. Rendering with a StartDate and no EndDate leaves the button carrying the disabled attribute. Supplying an EndDate after StartDate removes the attribute. Changing StartDate to a date on or after EndDate brings the attribute back. Calling SearchRates on the instance with a null or reversed EndDate does not invoke SearchRatesCallback. A valid range with one adult invokes it once, with both dates at midnight and the guest counts passed through. A same-day range and a zero-adult count each need a case of their own, so the strict comparison and the adult floor cannot loosen silently.

@@ -5,7 +5,8 @@
  * when it differs and then raises the matching Changed callback. Child components write back
  * through lambdas that call those same setters, so a child's change reaches this component's
  * parent too. Search packs the current dates and guest counts into a GetRoomRatesModel for the
- * parent, then calls JavaScript to hide the form and close the calendar.
+ * parent, then calls JavaScript to hide the form and close the calendar; it does nothing unless
+ * the check-out date falls after the check-in date and there is at least one adult.
  */
 using HotelReservation.Client.Pages.Components;
 using HotelReservation.Shared.RoomInformationModels;
@@ -24,7 +25,8 @@
     /// </summary>
     private DateOnly _startDate;
     /// <summary>
-    /// Null means no check-out date has been chosen, and that is what disables the Search button.
+    /// Null means no check-out date has been chosen. The Search button stays disabled until this
+    /// holds a date after the check-in date.
     /// </summary>
     private DateOnly? _endDate;
     /// <summary>
@@ -102,7 +104,8 @@
     [Parameter]
     public EventCallback<DateOnly> StartDateChanged { get; set; }
     /// <summary>
-    /// Besides the usual bind pattern, this setter also drives the Search button's disabled state.
+    /// Uses the same guard-then-notify pattern as StartDate. The Search button's disabled state is
+    /// worked out from both dates at render time, not stored by this setter.
     /// </summary>
     [Parameter]
     public DateOnly? EndDate
@@ -110,10 +113,6 @@
         get { return _endDate; }
         set
         {
-            // IsSearchButtonDisabled is set from the incoming value on every write, before the
-            // equality check below, so it updates even when that value matches the current one.
-            if (value == null) IsSearchButtonDisabled = true;
-            if (value != null) IsSearchButtonDisabled = false;
             if (_endDate == value) return;
             _endDate = value;
             EndDateChanged.InvokeAsync(value);
@@ -141,10 +140,19 @@
     private bool IsEndDateMode { get; set; } = false;
     private bool IsGuestEditMode { get; set; } = false;
     /// <summary>
-    /// Starts false and changes only when the EndDate setter runs, so it follows the last EndDate
-    /// written.
-    /// </summary>
-    private bool IsSearchButtonDisabled { get; set; }
+    /// True while the current criteria cannot form a stay: no check-out date yet, a check-out date
+    /// on or before the check-in date, or fewer than one adult. Computed on every read, so it
+    /// follows StartDate, EndDate and NumberOfAdults whichever of them changed last, and the
+    /// button starts disabled when no EndDate has been supplied.
+    /// </summary>
+    private bool IsSearchButtonDisabled => !HasValidSearchCriteria;
+
+    /// <summary>
+    /// A search needs a check-out date strictly after the check-in date, so the stay covers at
+    /// least one night, and at least one adult, matching the starting guest count.
+    /// </summary>
+    private bool HasValidSearchCriteria =>
+        EndDate is DateOnly endDate && endDate > StartDate && NumberOfAdults >= 1;
 
     /// <summary>
     /// Check-in starts with the selected modifier, which matches the initial start-date mode.
@@ -347,7 +355,8 @@
         builder.AddAttribute(78, "class", "btn button_btn button_primary button_sm");
         builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SearchRates));
         // Blazor leaves out a boolean attribute whose value is false, so the button is enabled
-        // unless IsSearchButtonDisabled is true.
+        // unless IsSearchButtonDisabled is true. That value is re-evaluated on each render from
+        // the current dates and guest counts.
         builder.AddAttribute(80, "disabled", IsSearchButtonDisabled);
         builder.AddMarkupContent(81, "<span>Search</span>");
         builder.CloseElement();
@@ -404,14 +413,17 @@
     }
 
     /// <summary>
-    /// Both dates are sent as midnight DateTimes. A null EndDate becomes DateOnly's default (1
-    /// January of year 1) through GetValueOrDefault, and special code values are not part of the
-    /// model built here.
+    /// Both dates are sent as midnight DateTimes, and special code values are not part of the
+    /// model built here. The disabled button is not the only guard: this method is public, so it
+    /// checks the criteria itself and does nothing when they do not form a valid stay. In that
+    /// case the parent is not called and the form stays open so the dates can be corrected.
     /// </summary>
     public async Task SearchRates() {
+        if (EndDate is not DateOnly endDate || !HasValidSearchCriteria) return;
+
         await SearchRatesCallback.InvokeAsync(new GetRoomRatesModel {
             StartDate = StartDate.ToDateTime(TimeOnly.MinValue),
-            EndDate = EndDate.GetValueOrDefault().ToDateTime(TimeOnly.MinValue),
+            EndDate = endDate.ToDateTime(TimeOnly.MinValue),
             NumberOfAdults = NumberOfAdults,
             NumberOfChildren = NumberOfChildren
         });
